Giving an object a different binding bag, or taking its bag away, has no effect on bindings that are already online. The binders keep working with the old bindings until someone takes the extender offline and online again. A changed bag should take effect at once while online, replaced bindings should not stay live, and setting the bag an object already has should disturb nothing.

SetBindingBag only updates the _bindingBags dictionary: null removes the entry, anything else stores it. It never looks at whether the extender is online. The binders receive their bindings from the Online setter, which passes Bindings to BindOnline, and that setter returns early when the value does not change. So a bag that arrives while Online is true is recorded, but the setter tells no binder about it. Assigning Online = true again does not help either, because of that early return. This matters in practice: the design-time context menu provider calls SetBindingBag with a bag for a component, and the extender can be online in the designer at that moment.

Take one binder and a button whose bag A is online. Calling SetBindingBag(button, B) today makes GetBindingBag return B, while the binder probably still serves the bindings of A, since it gets no call at all. With the new behaviour the binder gets BindOffline, the dictionary entry becomes B, and the binder gets BindOnline with a sequence that contains B's bindings and no longer A's. With null in place of B, the binder comes back online without any bindings for the button.

The order is important. Bindings is a live view over the bags, and a binder may hold on to the sequence it was given, so I take every binder offline before the dictionary changes and bring them online only afterwards. Going offline then still meets the old bindings. I cycle all binders and not just some, because each of them is handed the bindings of all the bags and this class has no record of which binder took which binding.

The tempting shortcut is to set Online to false, swap the bag and set Online back to true. That would make the property report false in the middle of a swap, and if a binder failed while going offline, the extender would be left claiming to be offline. I prefer to move the loop out of the setter into two small private methods, which both the setter and SetBindingBag use. The setter keeps its early return and its order, and _online stays untouched during a swap.

Rebinding has a cost and may refresh values, so a call that changes nothing should not trigger it. If the object already has that very bag, or null is passed for an object without one, the method returns first; the dictionary would have ended up the same anyway. I compare by reference, so an equal but distinct bag still counts as a change. While offline, only the dictionary changes, as today. Tests should pin down the offline-then-online sequence for a replaced, a new and a removed bag, no binder calls for the same bag or while offline, and Online staying true throughout.

@@ -56,13 +56,10 @@
                 if (value == _online)
                     return;
                 _online = value;
-                foreach (AbstractBinder binder in _binders)
-                {
-                    if (value)
-                        binder.BindOnline(Bindings);
-                    else
-                        binder.BindOffline();
-                }
+                if (value)
+                    BindAllOnline();
+                else
+                    BindAllOffline();
             }
         }
 
@@ -119,12 +116,37 @@
             return bindingBag;
         }
 
+        /// <summary>
+        /// Gives the object its bag of bindings, or takes the bag away (null). While the bindings are
+        /// online, a different bag takes effect at once: the binders go offline with the old bindings,
+        /// and online again with the new ones.
+        /// </summary>
         public void SetBindingBag([NotNull] object extendee, [CanBeNull] BindingBag bindingBag)
         {
+            if (ReferenceEquals(GetBindingBag(extendee), bindingBag))
+                return;
+
+            // The binders must go offline before the bags change, while the old bindings are still there.
+            if (Online)
+                BindAllOffline();
             if (bindingBag == null)
                 _bindingBags.Remove(extendee);
             else
                 _bindingBags[extendee] = bindingBag;
+            if (Online)
+                BindAllOnline();
+        }
+
+        private void BindAllOnline()
+        {
+            foreach (AbstractBinder binder in _binders)
+                binder.BindOnline(Bindings);
+        }
+
+        private void BindAllOffline()
+        {
+            foreach (AbstractBinder binder in _binders)
+                binder.BindOffline();
         }
 
         public void BeginInit()
